The Matrix 2 of 5 SVG output can only encode the digits exactly as they are passed in. Anyone who needs a check digit has to work out the modulus 10 digit and append it before every call, and getting it wrong silently produces a bar code that scanners reject. Please add an opt-in setting that makes the class append the standard check digit itself, with weights 3 and 1 alternating from the rightmost digit. The digit should be encoded and printed under the bars like the others. Leaving the setting off must keep today's output unchanged.

Today pDraw takes this.pCode as it is, copies it into tp, and encodes exactly those characters between the start and stop patterns. There is no setting that adds a check character, so a caller who wants one has to compute it and append it to the string before each call. For a symbology meant for industrial labels, that gap is easy to get wrong, and nothing in the class would catch a wrong digit.

I want an opt-in boolean property, in the same style as TextWrite and TextKintou: a private field with a Japanese inline comment and a public get/set property. Its default is false, so callers that never set it get exactly what they get today. When it is true, pDraw encodes the code with one extra digit appended.

The best place to apply it is the moment pDraw copies pCode into tp. Everything after that point already works on tp. The digit loop with its pattern lookup, both text loops, the even-spacing divisor that uses tp.Length, and the pass 0 measurement all read tp. If I append the check digit there, the measuring pass counts one more digit pattern plus its gap, the fitted narrow width follows, and the extra digit gets printed under its own pattern in per-digit mode, or takes part in the even spacing in TextKintou mode. No other part of the layout needs to know about the option.

An alternative is to append the digit to pCode in the Draw overloads. I do not want to do that. pCode is the stored copy of the caller's data, and DrawDelicate also writes to it. Changing what it holds would mix caller input with derived data, and calling Draw twice could append a second digit if the stored value were ever reused. Keeping the change local to tp in pDraw leaves pCode exactly as the caller passed it.

The check digit itself goes in a small private helper, placed after pDraw. It walks the string from the rightmost character to the left. It gives weight 3 to the rightmost digit, then 1, then 3, and so on, sums digit times weight, and returns (10 - sum % 10) % 10 as a one-character string. The outer modulus maps a sum that is already a multiple of ten to 0 rather than 10.

The helper has to look up each character, and a non-digit must not be weighted as some arbitrary value. It uses the same "0123456789" lookup that pDraw uses through Elements. When IndexOf gives -1 it throws errMatrix2of5BadChar with the same Japanese comment as the existing throw. This keeps the error behaviour the same. Pass 0 already promises that a bad character throws before any element is written. With the option on, the helper throws even earlier, before pass 0 starts, so no output is written in either case and the exception type is the same. With the option off, the helper is never called and the existing check in the digit loop handles bad characters as before.

Here is the first example, using the width comment that already sits at the end of pass 0. Code "12" with a 30 mm width gives a unit-width total of 35 px: 7 for start, 1 gap, 10 per digit, 7 for stop. 30 mm is 113.39 px, so the narrow width truncates to 3 and the wide width is 9. With the option on, the check digit is 2 × 3 + 1 × 1 = 7, then (10 − 7) % 10 = 3, so tp becomes "123". The total becomes 8 + 3 × 10 + 7 = 45. 113.39 / 45 is 2.52, which truncates to 2, so the narrow width is 2 and the wide width is 5 by the existing even-width rule. Three text elements "1", "2", "3" are written instead of two. The bar code gets narrower modules because it fits one more pattern into the same requested width, which is the expected trade-off.

The second example is "1234". The rightmost digit 4 times 3 is 12, then 3 × 1 = 3, 2 × 3 = 6 and 1 × 1 = 1, for a total of 22. The check digit is (10 − 2) % 10 = 8, so "12348" is encoded. For "0" the sum is 0 and the outer modulus gives 0, not 10, so tp is "00". That also means a single-digit code now has two digits in the even-spacing divisor, Math.Max(tp.Length - 1, 1), which becomes 1 through the real length rather than through the Max floor. That is still correct.

Draw(string) also needs a change. It derives the default width from the number of characters, passing this.pCode.Length to cm.CmTo, and its comment says the width grows with the number of characters. With the option on, one more character is encoded. If the width stayed the same, the default-sized bar code would squeeze one more pattern into the same space and could drop to a narrow width of 0, which the minimum check then turns into a wider code than asked for. I add one to the length when the option is on, so "12" produces CmTo(Millimeter, 3) instead of CmTo(Millimeter, 2). The null case stays at 0. The empty-string case would now produce a positive width, but the pCode == "" check still returns before pDraw, so nothing changes there. I rewrite the comment above those lines so it mentions the check digit.

The Draw overload that takes an explicit width uses the caller's width as given. I leave it alone, because that caller picked the width and pDraw already fits whatever tp holds into it. DrawDelicate, DrawDirect and the image-path overloads have empty bodies or return before drawing, so they need no change.

Text output has one design question: should the check digit be printed? Human-readable lines for Matrix 2 of 5 normally show it, and both text loops already iterate over tp. So printing it comes from appending to tp and needs no change in either loop. I will state this in the property remarks so nobody is surprised. Hiding it would need a second setting and changes to both text loops, and nobody has asked for that.

The file header describes what pDraw lays out, so I add a sentence saying that an option appends a modulus 10 check digit, which is encoded and shown with the digits. The existing width example comment at the end of pass 0 describes "12" without the option and remains true, so I leave it as it is.

Tests should cover the following. With the option off, the output for "12" at 30 mm is unchanged: 35 px total and narrow width 3. With it on, the output holds text for "1", "2", "3", and pMinLineWidth after the call is 2. The helper should be checked for "1234" giving 8 and "0" giving 0, the latter covering the outer modulus. A code such as "1A" with the option on should throw errMatrix2of5BadChar and write nothing. Draw(string) with the option on should produce a width one character larger than with it off. The property should default to false.

The property name is something users must type, so it follows the existing English names: AddCheckDigit, with the backing field pCheckDigit. I name the helper pGetCheckDigit, which fits the p prefix used for private members here. Nothing existing is renamed, and no current caller can see a difference unless it sets the new property.

@@ -6,7 +6,9 @@
  * pDraw. pDraw lays out a start pattern, the digit patterns and a stop pattern twice. The first
  * pass runs at narrow width 1 only to measure the total and validate every character; the second
  * scales the narrow width to the requested width and writes the elements. Horizontal positions are
- * written in pixels at 96 per inch and vertical ones in millimetres.
+ * written in pixels at 96 per inch and vertical ones in millimetres. When AddCheckDigit is on,
+ * pDraw appends a modulus 10 check digit to the code, and that digit is encoded and shown like
+ * the others.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,7 @@
         float pMinLineWidth = 2; //極細幅
         string pCode = "";   //バーコードデータ
         bool pTw = true;     //文字出力ＯＮ・ＯＦＦ
+        bool pCheckDigit = false; //チェックデジット付加ＯＮ・ＯＦＦ
         float pScale = 1;    //バーコードサイズ倍率
         /// <summary>
         /// Supplies CmTo, which gives the default position and size that Draw(string) uses.
@@ -142,6 +145,20 @@
             get { return this.pShiroBarChousei; }
             set { this.pShiroBarChousei = value; }
         }
+        /// <summary>
+        ///チェックデジット付加ＯＮ・ＯＦＦ
+        /// </summary>
+        /// <remarks>
+        /// <para>When true, pDraw appends one modulus 10 check digit to the code before encoding.
+        /// The weights 3 and 1 alternate from the rightmost digit, which gets 3. For "12" the sum
+        /// is 2*3 + 1*1 = 7, so "123" is encoded. The digit is drawn as a pattern and, when
+        /// TextWrite is on, printed with the other digits. The stored code is not changed.</para>
+        /// </remarks>
+        public bool AddCheckDigit
+        {
+            get { return this.pCheckDigit; }
+            set { this.pCheckDigit = value; }
+        }
 
 
 
@@ -153,12 +170,12 @@
         public void Draw(string code)
         {
             // Default placement from CmTo with GraphicsUnit.Millimeter. The width grows with the
-            // number of characters in the code.
+            // number of characters in the code, plus one when a check digit is appended.
             pX = cm.CmTo(GraphicsUnit.Millimeter, 5);
             pY = cm.CmTo(GraphicsUnit.Millimeter, 5);
             this.pCode = code;
             // Null is guarded here because Length is read before the null check below.
-            this.pWidth = cm.CmTo(GraphicsUnit.Millimeter, this.pCode == null ? 0 : this.pCode.Length);
+            this.pWidth = cm.CmTo(GraphicsUnit.Millimeter, this.pCode == null ? 0 : this.pCode.Length + (this.pCheckDigit ? 1 : 0));
             this.pHeight = cm.CmTo(GraphicsUnit.Millimeter, 1.5f);
             // Rejected input returns silently. Only a bad character inside pDraw throws.
             if (this.pCode == null) return;
@@ -230,6 +247,13 @@
         {
             string tp;
             tp = this.pCode;
+            // The check digit is appended only to this local copy, so both passes, the digit
+            // text and the even spacing all count it, while pCode keeps the caller's data.
+            // pGetCheckDigit throws errMatrix2of5BadChar on a bad character before any output.
+            if (this.pCheckDigit)
+            {
+                tp = tp + pGetCheckDigit(tp);
+            }
 
             // A wide element is 2.5 narrow widths when the narrow width is even and 3 when it is
             // odd, so a whole narrow width gives a whole wide width: 2 gives 5, 3 gives 9. The
@@ -551,6 +575,33 @@
 
 
 
+        /// <summary>
+        ///チェックデジット計算（モジュラス１０）
+        /// </summary>
+        /// <remarks>
+        /// <para>Weights 3 and 1 alternate from the rightmost digit, which gets 3, and the result
+        /// is (10 - sum % 10) % 10. "1234" gives 4*3 + 3*1 + 2*3 + 1*1 = 22, so 8. A sum that is a
+        /// multiple of ten gives 0. A character outside '0' to '9' throws errMatrix2of5BadChar,
+        /// the same as the digit loop in pDraw.</para>
+        /// </remarks>
+        private string pGetCheckDigit(string code)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int K = code.Length - 1; K >= 0; K--)
+            {
+                int digit = "0123456789".IndexOf(code.Substring(K, 1));
+                if (digit == -1)
+                {
+                    // 不正文字 もう一度入力してください。
+                    throw new errMatrix2of5BadChar();
+                }
+                sum += digit * weight;
+                weight = (weight == 3) ? 1 : 3;
+            }
+            return Convert.ToString((10 - sum % 10) % 10);
+        }
+
         public float ImgDpi
         {
             get;
